TeamsObservableList announces list changes but never says that Count has changed, so XAML bound one-way to Count keeps showing a stale number after teams come or go. Make Count observable for property bindings, with existing collection notifications still delivered with the same arguments.

The list overrides CollectionChanged and raises it from two spots: a Reset at the end of the TeamList setter, and a forward of whatever the bridge reports in TeamListCollectionChanged. An items control needs nothing more than that. A property binding, however, listens for PropertyChanged, and the class declaration names only ImmutableObservableList and offers no such event in these lines. A OneWay binding to Count therefore has nothing to tell it to read the value again.

I want the class to implement INotifyPropertyChanged and to announce Count alongside every collection change. Having each consumer translate CollectionChanged into its own counter would work too, but GalleryNavigationView and SpacesAssetPicker each build their own instance over the same bridge, so that work would be repeated. Since both raising spots need the same pair of events, I route them through one private method; that way a Reset and a forwarded change cannot drift apart. Count goes first and the collection event second, which is the order ObservableCollection uses.

Take a bridge that goes from 2 teams to 3 and reports an Add. At present subscribers get one CollectionChanged with those Add arguments, and a text bound to Count stays at 2. Afterwards they get PropertyChanged with the name "Count", then the same CollectionChanged with the same arguments, and the text can move to 3. For a Move the number is unchanged, yet Count is still announced. I accept that: the extra read is harmless, whereas filtering by action would rely on a Replace always carrying equally many old and new items.

Existing subscribers to CollectionChanged keep the same sender and arguments; what is new to callers is the extra interface and event. ImmutableObservableList probably does not declare a PropertyChanged of its own, but that has to be checked, because a second one would hide it. A test should pin down that an Add and a Remove from the bridge each give exactly one "Count" notification, that it comes before the collection event, and that both events carry this list as sender.

@@ -8,12 +8,15 @@
 using Microsoft.UI.Xaml.Data;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace gemini_ui
 {
-    public class TeamsObservableList : ImmutableObservableList
+    public class TeamsObservableList : ImmutableObservableList, INotifyPropertyChanged
     {
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
+        // Raised for Count, so that property bindings to it follow the list.
+        public event PropertyChangedEventHandler PropertyChanged;
         private gemini_uwp_bridge.TeamListBridge _teamList;
 
         public TeamsObservableList(gemini_uwp_bridge.TeamListBridge teamList)
@@ -83,12 +86,21 @@
 
                 // Reset tells bound views to re-read every item, since the whole backing list may
                 // have changed.
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
         private void TeamListCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            RaiseCollectionChanged(args);
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            // Count is announced for every action, even those that may leave it as it was; a
+            // binding then merely reads the same number again. It goes out before the collection
+            // change, as ObservableCollection does.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
             CollectionChanged?.Invoke(this, args);
         }
     }
